The two packed bit containers store 32 bits per int, yet several of their bulk operations still work through single bits. Checking a run of bits assembles its mask one bit at a time for partly covered ints, reversing a collection tests and sets every bit separately, and filling a rectangle rewrites the same int once per cell. On wide grids and long rows this is wasted work. These operations, and clearing, should handle a whole int per step. Results must stay exactly as they are today, including cleared padding after a reversal and untouched neighbours around a filled rectangle.

The point of packing bits into ints is that one machine operation can touch 32 of them, and the bulk operations here mostly give that up. ConfigCollection.LoadPath loops over every logical bit, the range check fills its mask in an inner loop, and the rectangle fill in DatabaseScope performs one read, one OR and one write for each cell. None of that is incorrect. It costs up to 32 times more steps than the storage layout requires.

The range check is already half way there. It compares a masked int against either the mask or zero, and it has a special case that uses -1 when all 32 bits are in range. Only the partial case is slow. If the first bit is 3 and the last is 31, the inner loop runs 29 times to reach a value whose low three bits are clear and whose other bits are set, which is simply -8. Two shifts give the same number.

So the first thing I want is one small function that takes an inclusive first and last bit and returns the mask. Shifting -1 left by the first bit clears everything below it, and shifting an all-ones unsigned value right by 31 minus the last bit clears everything above the last. ANDing the two leaves the run. For 3 and 31 that is -8, for 0 and 7 it is 0xFF, and for 0 and 31 it is -1, so the existing special case disappears instead of having to be repeated.

I choose inclusive ends on purpose. The more familiar form, one shifted by the length and then reduced by one, breaks on a full int, because C# uses only the low five bits of an int shift count and a shift by 32 becomes a shift by 0. With inclusive bounds both shift counts always lie in 0..31. It also matches the firstBit and lastBit values that the range check already computes, so that method needs no other change.

The rectangle fill can use the same function. Inside a row I start at the left edge and find the last column that still shares the current int, which is the current column ORed with 0x1f, capped at the last column of the rectangle. I OR in the mask for that stretch and continue just after it. With left 30 and width 10, the present loop updates the row ten times. The new loop updates it twice: bits 30 and 31 of the first int, then bits 0 to 7 of the second.

The cap matters as much as the mask. A rectangle that starts and ends inside one int must not spill into its neighbours, so a stretch from column 4 to column 6 has to produce 0x70 and nothing more. Since the position advances from an inclusive end that never exceeds right minus 1, it stops exactly at right. If right is not greater than left, the loop body never runs, just as the present loop would do nothing. The OR also stays, so cells that were already set remain set.

Reversal needs more thought. The present code asks for bit size-1-j and sets bit j in a new array. Working with ints, I can take the source from last to first and mirror the bits inside each one, which reverses the whole storage. When the size is not a multiple of 32, that leaves the result too high by the number of padding bits, so the sequence has to move down by that amount, with each result int borrowing its upper part from the following mirrored int.

Size 5 with only bit 0 set shows the simplest case. Today the loop finds the set bit when j is 4 and the stored int becomes 16. In the new form the single int mirrors to 0x80000000, the padding is 27, and shifting right by 27 gives 16 again. The shift is unsigned, which is essential: a signed shift of that value would drag copies of the top bit down and fill the int with ones.

Size 40 exercises the borrow. There are two ints and 24 padding bits. With only bit 0 set, the second result int is the mirrored first source int shifted right by 24, which is 0x80, so the bit lands at 32 plus 7, or 39, as it does now. Suppose bit 45, which is padding, is also set. Bit 13 of the last int mirrors to bit 18, and the shift by 24 discards it. The present loop never reads that bit, so both ways leave it out of the result.

A size that is a multiple of 32 is the trap. The padding is then 0, and the borrow would need a left shift by 32, which C# treats as a shift by 0, merging the whole next int into the current one. I therefore guard the borrow on a nonzero padding. For the last result int there is nothing left to borrow, so the next value is zero and its high bits come out clear.

For mirroring one int I prefer the usual pairwise swaps, exchanging neighbouring bits, then pairs, nibbles, bytes and halves, over a lookup table. It needs no static data and takes five fixed steps. The work is done on an unsigned value and converted back with unchecked casts, so a set top bit is safe even if the project is built with overflow checking. I considered reversing in place, but the padding shift makes that awkward, and keeping a fresh array preserves the present behaviour in which an array handed out earlier is not altered by the reversal.

The two FindContext methods are small but belong to the same purpose: each is a hand-written loop storing zero in every element of an int array. System.Array.Clear does the same over the full length and leaves the runtime free to do it in bulk. Both keep the existing array instance, which matters if another piece of code is holding on to it.

Two descriptions need attention. The summary of the rectangle fill says it works one bit at a time, which stops being true, and the summary of the reversal should explain why the shift removes padding, because that is the least obvious step. The requirements on origin, sizes and position inside the grid stay as stated. GroupResolver constructs a DatabaseScope from two arguments and has a method that accepts one, and neither use is affected, since no existing signature changes.

Tests should compare against a plain bit-by-bit model instead of only a few chosen values. For the reversal I want sizes 1, 5, 31, 32, 33, 40, 64 and 65, with stray padding bits set wherever the size allows them, and a second reversal that restores the logical bits. For the fill, rectangles inside one int, ending at column 31, starting at column 32 and spanning three ints should match the model, neighbours included. For the range check, every first and last bit within one int is only 528 pairs, so all can be covered with both expected values.

@@ -5,7 +5,8 @@
  * constructor: it fills a code-to-width map from the first descendant font's W array and builds a
  * PdfFontMetrics from that font's descriptor. ConfigCollection packs a one-dimensional run of bits
  * into 32-bit ints. DatabaseScope packs a two-dimensional grid the same way, row after row, and
- * can copy any row out as a ConfigCollection.
+ * can copy any row out as a ConfigCollection. Range checks, reversal, clearing and rectangle fills
+ * handle a whole int per step instead of a single bit.
  */
 namespace MivaFen.Mono
 {
@@ -522,11 +523,7 @@
 
         internal void FindContext()
         {
-            int length = this.activeUserData.Length;
-            for (int i = 0; i < length; i++)
-            {
-                this.activeUserData[i] = 0;
-            }
+            System.Array.Clear(this.activeUserData, 0, this.activeUserData.Length);
         }
 
         /// <summary>
@@ -555,21 +552,7 @@
             {
                 int firstBit = (i > firstInt) ? 0 : (start & 0x1f);
                 int lastBit = (i < lastInt) ? 0x1f : (end & 0x1f);
-                int mask;
-                if (firstBit == 0 && lastBit == 31)
-                {
-                    // All 32 bits in range, so the mask is every bit set; partial words build
-                    // their mask bit by bit.
-                    mask = -1;
-                }
-                else
-                {
-                    mask = 0;
-                    for (int j = firstBit; j <= lastBit; j++)
-                    {
-                        mask |= 1 << j;
-                    }
-                }
+                int mask = BuildRangeMask(firstBit, lastBit);
                 if ((this.activeUserData[i] & mask) != (value ? mask : 0))
                 {
                     return false;
@@ -586,20 +569,61 @@
 
         /// <summary>
         /// Reverses the first generatorHandle bits, moving bit k to size-1-k: with size 5, bit 0
-        /// moves to bit 4. Writing into a fresh array keeps reads unaffected by writes, and padding
-        /// bits beyond the size end up cleared.
+        /// moves to bit 4. The ints are taken from last to first with their bits mirrored, which
+        /// reverses the whole storage, and the result is shifted down by the number of padding
+        /// bits. That shift drops whatever the padding held, so padding bits beyond the size end up
+        /// cleared. Writing into a fresh array keeps reads unaffected by writes.
         /// </summary>
         internal void LoadPath()
         {
-            int[] reversed = new int[this.activeUserData.Length];
-            for (int i = this.generatorHandle, j = 0; j < i; j++)
-            {
-                if (this.OpenPackage(i - j - 1))
+            int[] source = this.activeUserData;
+            int[] reversed = new int[source.Length];
+            int last = source.Length - 1;
+            // Unused high bits of the last int: size 40 leaves 24, size 64 leaves 0.
+            int padding = (32 - (this.generatorHandle & 0x1f)) & 0x1f;
+            uint current = ReverseWord(source[last]);
+            for (int i = 0; i <= last; i++)
+            {
+                uint next = (i < last) ? ReverseWord(source[last - i - 1]) : 0U;
+                uint word = current >> padding;
+                // Without padding nothing is borrowed from the next int; a shift by 32 would act
+                // as a shift by 0 and merge all of it.
+                if (padding != 0)
                 {
-                    reversed[j >> 5] |= 1 << (j & 0x1f);
+                    word |= next << (32 - padding);
                 }
+                reversed[i] = unchecked((int)word);
+                current = next;
             }
             this.activeUserData = reversed;
+        }
+
+        /// <summary>
+        /// Returns an int with the bits firstBit..lastBit set, both ends included and both in
+        /// 0..31, with firstBit not above lastBit: 0 and 7 give 0xFF, 0 and 31 give -1.
+        /// </summary>
+        internal static int BuildRangeMask(int firstBit, int lastBit)
+        {
+            // Inclusive ends keep both shift counts within 0..31, so a full int needs no special
+            // case.
+            int fromFirst = -1 << firstBit;
+            int upToLast = unchecked((int)(uint.MaxValue >> (31 - lastBit)));
+            return fromFirst & upToLast;
+        }
+
+        /// <summary>
+        /// Mirrors the 32 bits of word, moving bit k to 31-k. Neighbouring bits are swapped first,
+        /// then pairs, nibbles, bytes and halves.
+        /// </summary>
+        private static uint ReverseWord(int word)
+        {
+            // Unsigned, so that the right shifts bring in zeros instead of copies of the top bit.
+            uint bits = unchecked((uint)word);
+            bits = ((bits >> 1) & 0x55555555U) | ((bits & 0x55555555U) << 1);
+            bits = ((bits >> 2) & 0x33333333U) | ((bits & 0x33333333U) << 2);
+            bits = ((bits >> 4) & 0x0f0f0f0fU) | ((bits & 0x0f0f0f0fU) << 4);
+            bits = ((bits >> 8) & 0x00ff00ffU) | ((bits & 0x00ff00ffU) << 8);
+            return (bits >> 16) | (bits << 16);
         }
 
         /// <summary>
@@ -692,16 +716,13 @@
 
         internal void FindContext()
         {
-            int length = this.optionsToken.Length;
-            for (int i = 0; i < length; i++)
-            {
-                this.optionsToken[i] = 0;
-            }
-        }
-
-        /// <summary>
-        /// Sets every cell with x in left..left+width-1 and y in top..top+height-1, one bit at a
-        /// time. The origin must not be negative, both sizes must be at least 1, and the rectangle
+            System.Array.Clear(this.optionsToken, 0, this.optionsToken.Length);
+        }
+
+        /// <summary>
+        /// Sets every cell with x in left..left+width-1 and y in top..top+height-1, updating each
+        /// int that a row of the rectangle touches once. Cells outside the rectangle keep their
+        /// value. The origin must not be negative, both sizes must be at least 1, and the rectangle
         /// must lie inside the grid, otherwise it throws.
         /// </summary>
         internal void EnablePath(int left, int top, int width, int height)
@@ -723,9 +744,15 @@
             for (int i = top; i < bottom; i++)
             {
                 int offset = i * this.filterList;
-                for (int j = left; j < right; j++)
+                int x = left;
+                while (x < right)
                 {
-                    this.optionsToken[offset + (j >> 5)] |= 1 << (j & 0x1f);
+                    // Last column of the rectangle that shares an int with x. With left 30 and
+                    // right 40 the row is handled as 30..31 and then 32..39.
+                    int lastX = System.Math.Min(x | 0x1f, right - 1);
+                    this.optionsToken[offset + (x >> 5)] |=
+                        ConfigCollection.BuildRangeMask(x & 0x1f, lastX & 0x1f);
+                    x = lastX + 1;
                 }
             }
         }
